When the company logo, the signature image or the estimated barcode is wider than the print width, the receipt computes a negative horizontal position for it. The printer then gets a field origin to the left of the label, and the element is shifted off the paper or mis-printed. Anything wider than the label should start at the left edge instead. Centering of anything that fits must stay exactly as it is today.

Three elements on this receipt are centered by hand. The logo Graphic in CreateCompanyInfo uses (int)((width / 2d) - (Logo.Width / 2d)). The signature Graphic in CreateSignatureSection uses the same expression with SignatureImage.Width. The barcode in CreateFooter uses (int)((width - barcodeWidth) / 2), where barcodeWidth is 83 + 22 per character of Sales_Doc_Num. None of them checks whether the content fits. A 700-dot logo on a 576-dot printer gives (int)(288 - 350) = -62. A 25-character document number gives a barcodeWidth of 633, and the barcode x becomes (576 - 633) / 2 = -28. The images come from whatever bitmaps the caller supplies, and document numbers vary in length, so this is a realistic input. Zebra firmware probably does not accept a negative field origin gracefully, so the element ends up clipped, moved, or not printed at all.

I want one small helper that computes the centered left edge and floors it at zero. The three call sites then share one rule instead of two slightly different expressions. I use integer arithmetic, Math.Max(0, (width - contentWidth) / 2), because for a non-negative numerator it gives exactly what the current expressions give. With width 576 and a 200-dot logo, both the old and new forms give 188. With a 201-dot logo, the old form gives (int)187.5 = 187 and the new form gives 375 / 2 = 187. A 6-character barcode still gives 180. So nothing that fits today moves by even one dot, and only the overflow cases change. The 700-dot logo and the 25-character barcode now both start at x = 0.

I could clamp inline at each site, but that repeats the same Math.Max three times and leaves the two formulas diverging. I could also scale the bitmaps down. That belongs to whoever produces the logo and signature, and it would change what the printer receives in UploadRequirements, which is beyond this fix. Clamping does not make an oversized element fit. Its right side can still run past the label. But the left margin and the start of the content now print, which is the useful part.

The vertical layout is untouched. lastBottom still advances by the barcode's Bottom and by SignatureImage.Height + 20, and the logo height still pushes the company name down as before. The resource names R:Image.grf and R:Signature.grf stay as they are, so they still match the uploads. The barcode position is still computed even when the Barcode field is hidden, as today. The comments on the logo and barcode centering need a sentence about the left-edge fallback so they stay true.

A test should pin down that for widths that fit, the x values match the old results (188 and 187 for the logo examples, 180 for the barcode). It should also pin down that an oversized logo, signature or barcode yields x = 0 rather than a negative value. The boundary case, content exactly as wide as the label, should give 0 under both old and new code.

@@ -152,8 +152,8 @@
             if (Logo != null)
             {
                 // Centers the logo horizontally; for example, width 576 and a 200-dot-wide logo
-                // give x = 288 - 100 = 188.
-                var logo = new Graphic((int)((width / 2d) - (Logo.Width / 2d)), STARTING_HEIGHT, "R:Image.grf");
+                // give x = 288 - 100 = 188. A logo wider than the label starts at the left edge.
+                var logo = new Graphic(CenteredLeft(Logo.Width, width), STARTING_HEIGHT, "R:Image.grf");
                 _zplDoc.Add(logo);
 
                 logoHeight = Logo.Height;
@@ -530,9 +530,10 @@
             _zplDoc.AddRange(footerBoxes.SelectMany(footerElement => footerElement));
 
             // Estimated barcode width of 83 dots plus 22 per character, used to center it; for
-            // example, a 6-character number gives 215, and width 576 gives x = 180.
+            // example, a 6-character number gives 215, and width 576 gives x = 180. A barcode
+            // estimated wider than the label starts at the left edge.
             var barcodeWidth = 83 + doc.Vals.Sales_Doc_Num.Length * 22;
-            var barcodeHorizPos = (int)((width - barcodeWidth) / 2);
+            var barcodeHorizPos = CenteredLeft(barcodeWidth, width);
 
             if (!IsFieldToRemove(Zebra_Fields.Barcode))
             {
@@ -543,13 +544,23 @@
             }
         }
 
+        /// <summary>
+        /// Left edge in dots that centers content of contentWidth across width, never less than
+        /// zero, so content wider than the label starts at the left edge instead of before it.
+        /// For width 576, content 200 gives 188 and content 700 gives 0.
+        /// </summary>
+        int CenteredLeft(int contentWidth, int width)
+        {
+            return Math.Max(0, (width - contentWidth) / 2);
+        }
+
         void CreateSignatureSection(ref int lastBottom, int width)
         {
             // Printed only when the setting is on and a signature exists; lastBottom then moves
             // down by the image height plus 20 dots.
             if (PermissionsController.GetSystemSetting<bool>("Print_Signature_On_Receipt", false) && SignatureImage != null)
             {
-                var graphic = new Graphic((int)((width / 2d) - (SignatureImage.Width / 2d)), lastBottom + 10, "R:Signature.grf");
+                var graphic = new Graphic(CenteredLeft(SignatureImage.Width, width), lastBottom + 10, "R:Signature.grf");
                 _zplDoc.Add(graphic);
                 lastBottom += SignatureImage.Height + 20;
             }
